The bulk clean-up of order shots takes a shop code and a branch code but pays no attention to either. Clearing old finished rows for one branch therefore also clears those of every other shop and branch in the same database. It should remove only rows belonging to the shop and branch it is given, with the existing age and status conditions unchanged.

The bulk DeleteOrderShot accepts shopcode, branchcode and dt, yet its predicate only tests createtime <= dt and status != 0. The first two arguments are never read. The comment above the statement admits as much, saying that matching rows from any shop and branch are deleted. That contradicts the signature: a method that asks for a shop and a branch promises to act on that shop and branch. The header also says Query and QueryCount work for the current shop and branch, so the rows are meant to be kept apart by those two codes, and the bulk delete is where that separation breaks down.

Take two rows, both created on 1 March with status 1, one for shop S1 branch B1 and the other for shop S2 branch B1. A call with "S1", "B1" and 10 March deletes both today, because each is old enough and has a non-zero status. With the two codes in the predicate only the S1 row goes, and the S2 row stays until a clean-up is run for S2. A third row for S1 and B1 with status 0 survives in both cases, since the status test is kept as it is.

I could take the codes from the logged-in user inside the method instead, but the caller already supplies them, and ignoring them in favour of another source would leave the signature just as misleading. Dropping the two parameters and accepting a global delete would break existing calls and still remove other branches' rows. Using the arguments as given is the smallest correct answer. I put all four conditions in one Where, as the statement has a single predicate now, so a row has to satisfy every one of them to be deleted.

The time bound stays inclusive: a row created exactly at dt is still removed, provided it is in the right shop and branch. Both codes have to match, so another branch of the same shop is left alone too. The visible consequence is that old finished rows of other shops no longer vanish as a side effect, which is the point. A caller that passes a blank or placeholder code, which does no harm while the arguments are ignored, would probably find nothing deleted any more, so the call sites still have to be checked for real codes. The overload that deletes by id needs nothing, as an id already picks out the row.

Two comments become wrong and have to follow the behaviour: the one inside the method, and the header sentence about bulk removal, which mentions only age and status. A test should insert finished rows for two shops and for two branches of one shop, plus a status-0 row, then run the clean-up for one pair and confirm that only that pair's finished rows up to dt are gone. A row created exactly at dt and one created just after it would pin the time bound.

@@ -3,7 +3,8 @@
  * and a caller-chosen status that defaults to 0. The constructor creates the table on first use.
  * Query and QueryCount return only status-0 rows for the current shop and branch. UpdateStatus
  * writes back whatever status the caller set on the object and refreshes updatetime. Rows are
- * removed one at a time by id, or in bulk once they are old and no longer at status 0.
+ * removed one at a time by id, or in bulk for one given shop and branch, once they are old and
+ * no longer at status 0.
  */
 using log4net;
 using System;
@@ -60,9 +61,15 @@
         }
         public void DeleteOrderShot(string shopcode, string branchcode, DateTime dt)
         {
-            // Matches on creation time and a non-zero status only, so matching rows from any shop
-            // and branch are deleted, and status-0 rows stay whatever their age.
-            this.OrderDb.Deleteable<OrderShotEntity>().Where(it => it.createtime <= dt && it.status != 0).ExecuteCommand();
+            // Only rows of the given shop and branch are deleted; other shops and branches in the
+            // same database keep theirs. Age is judged by creation time, dt itself included, and
+            // status-0 rows stay whatever their age.
+            this.OrderDb.Deleteable<OrderShotEntity>()
+                .Where(it => it.shopcode == shopcode
+                    && it.branchcode == branchcode
+                    && it.createtime <= dt
+                    && it.status != 0)
+                .ExecuteCommand();
         }
 
         public void DeleteOrderShot(int id)
